The rows, the two totals and the update time on this screen can describe different data. Opening it offline shows the saved rows with no time. An empty answer zeroes the totals but keeps the old rows. A missing answer still moves the time forward and says the data is synchronised. A manual update is forgotten on the next opening.

Rows, totals and time should always belong together. Saved rows should show when they were saved, an empty answer should show as no data, a failed refresh should leave the screen alone without claiming success, and manual updates should be kept.

The screen has four things that only make sense together: the rows in TKChiDao_DonVi, the sums QuaHanTong and ConHanTong, and the time in NgayCapNhat. At present they are written from three places. ChiDaoOnService sets the sums and the time but only returns the rows. The subscriber in InitData sets rows and sums but no time. CapNhatCommand sets rows alone. Each writer has its own condition, so they drift apart.

The empty answer shows this most plainly. Suppose two units are on screen with quaHan/conHan of 5/0 and 2/5, so the totals read 7 and 5. The user asks for an update and the service returns an empty list. ChiDaoOnService loops over nothing, sets both totals to 0 and sets IsHaveData to true. CapNhatCommand then sees a count of zero and keeps the old list. The result is two units with overdue items under an overdue total of 0.

A null answer is worse, because it lies. The else branch sets IsHaveData to false, but execution carries on: NgayCapNhat becomes the current time, and with check equal to 1 the toast says the data is synchronised. Only then does OrderByDescending run on null, throw an ArgumentNullException and land in the catch. The user has been told that a refresh worked when nothing arrived, and the time agrees with the false message.

The offline opening has the opposite gap. GetAndFetchLatest emits the saved rows, the subscriber shows them with their sums, and ChiDaoOnService returns at the connection check before it reaches the NgayCapNhat assignment. So the rows appear with no time beside them, in exactly the situation where their age matters most. A count of overdue items that is three days old should not look the same as one from this morning.

The last gap is that the manual update never stores what it fetched; the comment in CapNhatCommand says as much. If the user refreshes at 14:00 and opens the screen again later without a network, the list from the earlier automatic fetch comes back. The newer figures, already seen, are gone.

All of these have one cause, so I want one answer: a single method, ShowSnapshot, that takes rows and the moment they date from, and sets rows, both sums, time and IsHaveData in one go. The sums are computed from the very list being displayed, which makes disagreement impossible by construction. Patching each writer separately would leave three places to keep in step, and that is how the present state arises.

ChiDaoOnService then becomes the whole refresh: ask, sort, show, save. It no longer needs to return a list, because neither caller has anything left to do with one. The command keeps its busy flag and loading overlay and simply awaits it, and the opening awaits the same method with 0. The sort itself keeps its keys, overdue count descending and then in-time count ascending, so 5/0 still comes before 2/5.

I consider keeping GetAndFetchLatest and attaching a time to each emission. It delivers saved and fetched values through the same callback without saying which is which, so the subscriber would have to guess or look the time up again for each one. It also turns a fetch rejected by the predicate into a null emission that has to be filtered out. Reading the saved entry explicitly and then running the refresh is shorter, and it keeps the order obvious: saved rows first, fresh rows second.

The stored data must stay compatible. I keep the same key, the user name followed by _TDCD, and the same type, List<TKCD_Main>, in the same LocalMachine cache, so entries already on a device remain readable. Akavache records a creation time for each entry, and GetObjectCreatedAt returns it. That means no separate timestamp entry and no wrapper type that would break the existing format. The value is converted with LocalDateTime, since NgayCapNhat is otherwise built from DateTime.Now.

Reading can fail simply because nothing has been saved yet; GetObject then signals an error, and Catch turns that into null. In that case InitData shows nothing and leaves IsLoadingInit on until the refresh ends. If rows exist, IsLoadingInit goes off as soon as they are shown. A creation time that is missing gives a blank NgayCapNhat, which is more honest than inventing one.

For failures the rule is that the current snapshot stays whole. Offline, null and exception all leave rows, sums, time and IsHaveData untouched. That is why the catch no longer sets IsHaveData to false: doing so after saved rows are on screen would probably hide them behind an empty state. With nothing saved, the flag is still false, because InitData clears it at the start. The catch keeps resetting IsBusy and IsLoadingInit and hiding the overlay.

An empty but real answer is different from a failure. In the example above the new code gives an empty list, totals of 0 and 0, the current time and IsHaveData false, and it is saved like any other answer. That changes the flag from true to false for this case, which I think is right, since there are no units to show. The null answer now hides the overlay and returns with 7 and 5 still on screen, the old time intact and no toast.

Two details of ordering deserve care. The cache key is read before the service call, so a change of user during the call cannot file one person's rows under another's name. The save comes after the display and before the toast; if storing fails, the user still sees the fresh rows but gets no confirmation. InitData becomes async void because the navigation handler starts it without waiting; its body sits in a try, so exceptions do not escape through normal paths.

Tests should pin the combinations rather than single properties. With a saved list and no connection, rows, sums and the saved time all appear. With rows on screen, an empty answer clears them and the sums together, while a null answer or an exception changes none of them and shows no synchronised toast. After a successful manual update, a new opening without a network shows the updated rows and a time close to that update.

@@ -1,9 +1,10 @@
 /*
  * Shows per-unit counts of overdue and in-time items along with grand totals, showing cached data
- * first and then fresh data. Forward navigation runs InitData, which reads a per-user cache
- * through Akavache's GetAndFetchLatest. Each non-empty emission replaces TKChiDao_DonVi and
- * recomputes QuaHanTong and ConHanTong. ChiDaoOnService fetches the data, computes totals and a
- * timestamp, and sorts the rows; it serves both the cache refresh and the manual update command.
+ * first and then fresh data. Forward navigation runs InitData, which reads the rows last saved
+ * for the user through Akavache, shows them with the time they were saved, and then refreshes.
+ * ChiDaoOnService fetches, sorts, shows and saves the rows; it serves both the opening of the
+ * screen and the manual update command. ShowSnapshot alone sets the rows, the totals and the
+ * time, so they always describe the same data.
  * Tapping a unit's count opens ChiDao_ListViewModel filtered by that unit and status code.
  */
 using AppDashBoard.Commons;
@@ -27,8 +28,7 @@
     class ChiDao_MainViewModel : ViewModelBase
     {
         /// <summary>
-        /// Sum of quaHan over the current rows. Both ChiDaoOnService and the cache subscriber set
-        /// it.
+        /// Sum of quaHan over the current rows. ShowSnapshot sets it together with the rows.
         /// </summary>
         int _quaHanTong;
         public int QuaHanTong
@@ -54,8 +54,8 @@
 
 
         /// <summary>
-        /// Time of the last successful service call, formatted as "HH:mm dd/MM/yyyy" with the
-        /// invariant culture.
+        /// Time the current rows date from: when they were fetched or, for saved rows, when they
+        /// were saved. Formatted as "HH:mm dd/MM/yyyy" with the invariant culture.
         /// </summary>
         string _ngayCapNhat;
         public string NgayCapNhat
@@ -138,45 +138,41 @@
                     IsBusy = true;
                     App._common.ShowLoading("Đang xử lý");
 
-                    // Passing 1 adds the "synced" toast. Only a non-empty result replaces the
-                    // list, and this path does not write to the cache, so the next InitData still
-                    // shows the cached list first.
-                    var result = await ChiDaoOnService(1);
-                    if (result?.Count > 0)
-                        TKChiDao_DonVi = new ObservableCollection<TKCD_Main>(result);
+                    // Passing 1 adds the "synced" toast. The fetched rows are also saved, so the
+                    // next InitData starts from them.
+                    await ChiDaoOnService(1);
                     IsBusy = false;
                 });
             }
         }
 
-        private void InitData()
+        // The saved rows are kept per user name.
+        string CacheKey
+        {
+            get { return App._appSetting.UserName + "_TDCD"; }
+        }
+
+        private async void InitData()
         {
             try
             {
                 IsLoadingInit = true;
                 IsHaveData = false;
 
-                // The cache key is per user name. The cached value is emitted first and the
-                // fetched one after. The predicate keeps a null fetch, such as an offline or
-                // failed call, from overwriting the cache.
-                BlobCache.LocalMachine.GetAndFetchLatest(App._appSetting.UserName + "_TDCD", async () =>
-                {
-                    return await ChiDaoOnService(0);
-                }, cacheValidationPredicate: fetched => fetched != null)
-                .Subscribe(cachedThenUpdatedThought =>
-                {
-                    // Runs once per emission. A null or empty emission leaves the earlier rows and
-                    // totals, so offline with a warm cache still shows the cached rows.
+                // A missing or unreadable entry gives null, and the screen then keeps loading
+                // until the service answers.
+                var cacheKey = CacheKey;
+                var saved = await BlobCache.LocalMachine.GetObject<List<TKCD_Main>>(cacheKey)
+                    .Catch(Observable.Return<List<TKCD_Main>>(null));
+                if (saved != null)
+                {
+                    var savedAt = await BlobCache.LocalMachine.GetObjectCreatedAt<List<TKCD_Main>>(cacheKey);
+                    ShowSnapshot(saved, savedAt?.LocalDateTime);
                     IsLoadingInit = false;
-                    if (cachedThenUpdatedThought?.Count > 0)
-                    {
-                        IsHaveData = true;
-                        IsLoadingInit = false;
-                        TKChiDao_DonVi = new ObservableCollection<TKCD_Main>(cachedThenUpdatedThought);
-                        QuaHanTong = cachedThenUpdatedThought.Sum(x => x.quaHan);
-                        ConHanTong = cachedThenUpdatedThought.Sum(x => x.conHan);
-                    }
-                });
+                }
+
+                await ChiDaoOnService(0);
+                IsLoadingInit = false;
             }
             catch (Exception ex)
             {
@@ -186,44 +182,50 @@
             }
         }
 
-        private async Task<List<TKCD_Main>> ChiDaoOnService(int check = 0)
-        {
-            // When offline, the service is not called, and returning null leaves the cache as it
-            // was.
+        /// <summary>
+        /// Puts one set of rows on screen with its totals and the time it dates from. A null time
+        /// leaves NgayCapNhat blank.
+        /// </summary>
+        private void ShowSnapshot(List<TKCD_Main> rows, DateTime? takenAt)
+        {
+            // For example, rows with (conHan 3, quaHan 1) and (conHan 2, quaHan 4) give
+            // ConHanTong 5 and QuaHanTong 5.
+            TKChiDao_DonVi = new ObservableCollection<TKCD_Main>(rows);
+            QuaHanTong = rows.Sum(x => x.quaHan);
+            ConHanTong = rows.Sum(x => x.conHan);
+            NgayCapNhat = takenAt?.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
+            IsHaveData = rows.Count > 0;
+        }
+
+        private async Task ChiDaoOnService(int check = 0)
+        {
+            // When offline, the service is not called, and both the screen and the saved rows stay
+            // as they were.
             if (App.CheckIsNotConnect())
             {
                 App._common.Toast("Không có đường truyền mạng.", 4000, 3, "style", "background");
                 App._common.HideLoading();
-                return null;
+                return;
             }
 
             try
             {
+                // Read before the call, so the rows are saved for the user who asked for them.
+                var cacheKey = CacheKey;
                 var result = await DashBoardMainDb.ChiDaoMain();
 
-                if (result != null)
-                {
-                    var quaHanTong = 0;
-                    var conHanTong = 0;
-
-                    // For example, rows with (conHan 3, quaHan 1) and (conHan 2, quaHan 4) give
-                    // conHanTong 5 and quaHanTong 5.
-                    foreach (var item in result)
-                    {
-                        conHanTong += item.conHan;
-                        quaHanTong += item.quaHan;
-                    }
-                    QuaHanTong = quaHanTong;
-                    ConHanTong = conHanTong;
-                    IsHaveData = true;
-
-                }
-                else
-                {
-                    IsHaveData = false;
-                }
-
-                NgayCapNhat = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // No answer is a failed refresh, unlike an empty list, which is shown and saved.
+                if (result == null)
+                {
+                    App._common.HideLoading();
+                    return;
+                }
+
+                // Sorts by overdue count, highest first, then by in-time count, lowest first. For
+                // example, rows with quaHan/conHan of 2/5, 2/1 and 5/0 come out as 5/0, 2/1, 2/5.
+                var rows = result.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan).ToList();
+                ShowSnapshot(rows, DateTime.Now);
+                await BlobCache.LocalMachine.InsertObject(cacheKey, rows);
 
                 App._common.HideLoading();
                 // The manual update path adds a confirmation toast after the overlay is hidden.
@@ -232,20 +234,14 @@
                     App._common.HideLoading();
                     App._common.Toast("Đã đồng bộ dữ liệu.", 3000, 3, "", "");
                 }
-
-                // Sorts by overdue count, highest first, then by in-time count, lowest first. For
-                // example, rows with quaHan/conHan of 2/5, 2/1 and 5/0 come out as 5/0, 2/1, 2/5.
-                return result.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan).ToList();
             }
             catch (Exception ex)
             {
-                // Clears the busy and loading flags so nothing stays stuck. The null return is
-                // then kept out of the cache by the predicate.
+                // Clears the busy and loading flags so nothing stays stuck. IsHaveData is left
+                // alone, because rows shown earlier are still on screen.
                 IsBusy = false;
-                IsHaveData = false;
                 IsLoadingInit = false;
                 App._common.HideLoading();
-                return null;
             }
         }
     }
